A prescription can hold several setting sets, and each set can carry its own Mode and ModeAttribute. The Rx encoding step looks up the encoding definition for each set's mode but never uses it: every set is encoded with the Rx rules of the first set's definition. In the ByteArray case, each buffer is sized from the first block of that definition rather than from its Rx block. A second Rx block in one definition also starts past the last set and fails.

Each setting set should be encoded with the Rx block of the definition that matches its own mode, and sized from that block. Each Rx block should start from the first set. If a set's definition has no matching Rx block, encoding should fail with an error that names the device and the mode.

Today EncodePrescription reads Mode and ModeAttribute from the first setting set and fetches one EncodingDefinition with them. It orders that definition's blocks and runs each block's rule set against the encoder instance. The "Rx" block is special: it runs once per setting set, and OrdinalNumberOfRxProcessed tells the rules which set to read. There are two near-identical copies of that loop, one for ByteList and one for ByteArray.

Inside both copies, every pass reads the current set's Mode and ModeAttribute and calls DeviceDefinitionUtilities.GetEncodingDefinition again. The comment in the ByteList copy admits that the result is not used there. The rule set that actually runs is always block.Settings, and block belongs to the definition of the first set. So the per-set lookup costs a call but changes nothing about which rules encode the set. A set in a different mode is encoded with rules written for another mode.

The ByteArray copy does use the per-set definition, but only for the size, and it reads the wrong block. It calls GetDefaultList(encodingDefinition.Blocks[0].BlockSize), which is the first block in definition order. That block is not necessarily the Rx block. The comment there says so plainly. This is correct only when the Rx block happens to be listed first, or when every block has the same size.

Take a concrete case. A prescription has two sets. Set 0 is in mode A and set 1 is in mode B. Suppose mode B's definition lists a ByteArray block with BlockSize 16 first, and its Rx ByteArray block has BlockSize 32. Today, set 1 gets a 16-byte buffer and is filled by mode A's Rx rules. Those rules may write offsets that do not exist in a 16-byte list, and the values come from mode A's layout.

With the new behaviour, set 1 gets a 32-byte buffer from mode B's Rx block, and mode B's Rx rules fill it. Set 0 still uses mode A's Rx block, because its mode is the one that chose the outer definition. The common single-mode prescription is therefore encoded by the same rules as before. Its buffer size changes only if its Rx block was not Blocks[0].

The second weakness is the counter. The Rx loops index DeviceRxSettings[OrdinalNumberOfRxProcessed] and increment it, but only the non-Rx branches reset it to zero. A fresh encoder probably starts it at zero from the base class. After one Rx block, though, the counter equals the number of sets. If a second Rx block follows directly, its first pass reads DeviceRxSettings[count] and throws an out-of-range exception. Resetting the counter at the start of every Rx block removes that dependency on what ran before. It costs nothing for the single-Rx case, because the counter is zero there anyway.

I'm folding both Rx copies into one private method, EncodeRxSettingSets. It takes the executing block, the shared RuleExecution, and the device, circuit type and encoding mode that the outer method already computed. The two copies differ only in the backing store: a fresh List<byte> added to RXByteLists, or a pre-sized list from GetDefaultList added to RXByteArrays. A single container-type check inside the loop covers that difference. The call site becomes one branch guarded by the same conditions as before: the Id is "Rx", the first set is not empty, and the container type is ByteList or ByteArray. Any other container type still falls through to the existing else chain. So an Rx block with an unknown container type still reaches the EncoreNetException about an undefined container type, as today.

For each set, the method looks up that set's definition and then needs to find the matching Rx block in it. A small helper, FindRxBlock, looks for a block with the same Id and ContainerType as the executing block. If several qualify, it prefers the one with the same ExecutionOrder, and otherwise takes the first in definition order. I considered matching on Id alone. However, a definition could in principle have Rx blocks of both container types, and the buffer type chosen here must agree with the block the rules were written for. Matching on ExecutionOrder as well keeps a definition with two Rx blocks from mapping both executions onto the first one.

I considered comparing the per-set definition object with the outer one and reusing block when they are the same instance. I'm not doing that, because GetEncodingDefinition may well build a new object per call. The Id, type and order match gives the same result without relying on object identity.

If the set's definition has no suitable Rx block, the method throws EncoreNetException. The message names the container type, device, mode and mode attribute, and the exception uses the same DeclaringType argument pattern as the other throws in this class. Today that situation goes unnoticed and the set is encoded with foreign rules, so failing loudly is the intended change. Callers will notice it only for definitions that were already producing wrong output.

Several things stay as they are. CurrentContainerType is still set from block.ContainerType before the call, and it matches the found block by construction. The RuleExecution is still the single shared instance, so the rules see the state left by earlier blocks. The outer encodingDefinition, mode and modeAttribute are no longer overwritten inside the Rx loop. Nothing after the loop reads them: blockList was built before the loop, and the return reads SettingsByteArrays["Output"]. The call stays inside the try, so a RuleSetValidationException raised from a per-set rule set is still logged with validation.Errors and rethrown.

I also need to fix the comments this makes false. The comment in the Rx branch that says the counter relies on starting from zero goes away with the branch. The comment on the ByteArray sizing no longer applies, because sizing now comes from the Rx block itself. The comment above the outer definition lookup should say that the first set's mode decides which blocks run and in what order, while Rx blocks use each set's own definition. The method summary gets a short remark saying the same thing.

A test should cover three things. First, a two-set prescription with different modes, where the second set's RXByteArrays entry has the Rx block's size and bytes from its own mode's rules. Second, a definition with two consecutive Rx blocks, which now encodes without an index exception and produces twice as many RXByteLists entries as there are sets. Third, a set whose mode resolves to a definition without an Rx block of that container type, which now throws EncoreNetException. The existing single-mode behaviour should also be pinned, so that the Output bytes are unchanged for a prescription where every set shares one mode and the Rx block is the first block.

@@ -23,6 +23,10 @@
 		/// <param name="prescription">Prescription to encode</param>
 		/// <param name="transportMedia">Transport media to encode for</param>
 		/// <returns>Returns the prescription packet (or SmartCard serialized binary data).</returns>
+		/// <remarks>
+		/// The mode of the first setting set picks the definition whose blocks are run. The "Rx" block
+		/// is run once per setting set, each time with the Rx rules of that set's own mode.
+		/// </remarks>
 		public byte[] EncodePrescription(DeviceRxData prescription, MCTransportTypes transportMedia)
 		{
 			// Stored on the instance because the rule sets run against this object and read these
@@ -70,7 +74,9 @@
 				rxSettingElement.Add(eraseRxSetting.ID, eraseRxSetting);
 			}
 
-			// Find the encoding definition object that matches ALL attributes given.
+			// Find the encoding definition object that matches ALL attributes given. This definition,
+			// chosen by the first setting set's mode, decides which blocks run and in what order; the
+			// Rx block looks up a definition for each setting set's own mode.
 			EncodingDefinition encodingDefinition = DeviceDefinitionUtilities.GetEncodingDefinition(GetType(), device, circuitType, mode, modeAttribute, encodingMode);
 
 			// Build up the execution list of blocks
@@ -102,54 +108,12 @@
 						// from the rule engine
 						CurrentContainerType = block.ContainerType;
 
-						// The "Rx" block runs once for each setting set, and
-						// OrdinalNumberOfRxProcessed picks which set the rules read. The counter
-						// is only reset by the non-Rx branches, so the Rx block relies on starting
-						// from a zero counter.
-						if (block.Id == "Rx" && DeviceRxData.DeviceRxSettings[0].Count > 0 && block.ContainerType == "ByteList")
-						{
-							// This is information used to keep track of which setting we are encoding, particular in the case where there are multiple settings in a block
-							// It is not needed if there is only a single setting in a block
-							for (int i = 0; i < prescription.DeviceRxSettings.Count; i++)
-							{
-								// The definition is looked up again for each set because each set
-								// can have its own mode. In this branch the result is not used by
-								// the code shown here.
-								mode = (string)DeviceRxData.DeviceRxSettings[OrdinalNumberOfRxProcessed]["Mode"].CurrentValue;
-								modeAttribute = (string)DeviceRxData.DeviceRxSettings[OrdinalNumberOfRxProcessed]["ModeAttribute"].CurrentValue;
-								encodingDefinition = DeviceDefinitionUtilities.GetEncodingDefinition(GetType(), device, circuitType, mode, modeAttribute, encodingMode);
-								// Since each setting backing store needs to be initialized to the appropriate value,
-								// we create the backing store for each setting container.
-								List<byte> currentList = new List<byte>();
-								CurrentList = currentList;
-								// Each setting set gets its own list, appended in processing
-								// order, so the position in RXByteLists matches the ordinal of the
-								// set.
-								RXByteLists.Add(CurrentList);
-								// Run through the ruleset for the settings to build up the encoding
-								block.Settings.Execute(ruleExecution);
-								OrdinalNumberOfRxProcessed++;
-							}
-						}
-						else if (block.Id == "Rx" && DeviceRxData.DeviceRxSettings[0].Count > 0 && block.ContainerType == "ByteArray")
-						{
-							// Same loop as the ByteList case, but each set gets a fixed-size
-							// buffer.
-							for (int i = 0; i < prescription.DeviceRxSettings.Count; i++)
-							{
-								mode = (string)DeviceRxData.DeviceRxSettings[OrdinalNumberOfRxProcessed]["Mode"].CurrentValue;
-								modeAttribute = (string)DeviceRxData.DeviceRxSettings[OrdinalNumberOfRxProcessed]["ModeAttribute"].CurrentValue;
-								encodingDefinition = DeviceDefinitionUtilities.GetEncodingDefinition(GetType(), device, circuitType, mode, modeAttribute, encodingMode);
-								// The size comes from the first block of the definition matched to
-								// this set's mode, not from the block being executed.
-								IList<byte> currentList = GetDefaultList(encodingDefinition.Blocks[0].BlockSize);
-								CurrentArray = currentList;
-								RXByteArrays.Add(currentList);
-
-								// Run through the ruleset for the settings to build up the encoding
-								block.Settings.Execute(ruleExecution);
-								OrdinalNumberOfRxProcessed++;
-							}
+						// The "Rx" block runs once for each setting set, each set with the Rx
+						// rules of the definition that matches its own mode.
+						if (block.Id == "Rx" && DeviceRxData.DeviceRxSettings[0].Count > 0 &&
+							(block.ContainerType == "ByteList" || block.ContainerType == "ByteArray"))
+						{
+							EncodeRxSettingSets(block, ruleExecution, device, circuitType, encodingMode);
 						}
 						else if (block.ContainerType == "ByteList")
 						{
@@ -204,5 +168,74 @@
 				return SettingsByteArrays["Output"].ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Runs an "Rx" block once for each setting set, using the Rx block of the definition
+		/// that matches the set's own mode.
+		/// </summary>
+		/// <param name="block">Rx block being executed from the prescription's definition</param>
+		/// <param name="ruleExecution">Rule execution shared by every block</param>
+		/// <param name="device">Device of the prescription</param>
+		/// <param name="circuitType">Circuit type of the prescription</param>
+		/// <param name="encodingMode">Encoding mode derived from the transport media</param>
+		private void EncodeRxSettingSets(EncodingBlock block, RuleExecution ruleExecution, string device, string circuitType, string encodingMode)
+		{
+			// Every Rx block starts from the first setting set, whatever ran before it.
+			// OrdinalNumberOfRxProcessed picks which set the rules read.
+			OrdinalNumberOfRxProcessed = 0;
+			int setCount = DeviceRxData.DeviceRxSettings.Count;
+			for (int i = 0; i < setCount; i++)
+			{
+				Dictionary<string, DeviceRxSetting> rxSettingElement = DeviceRxData.DeviceRxSettings[OrdinalNumberOfRxProcessed];
+				string setMode = (string)rxSettingElement["Mode"].CurrentValue;
+				string setModeAttribute = (string)rxSettingElement["ModeAttribute"].CurrentValue;
+				EncodingDefinition setDefinition = DeviceDefinitionUtilities.GetEncodingDefinition(GetType(), device, circuitType, setMode, setModeAttribute, encodingMode);
+				EncodingBlock setBlock = FindRxBlock(setDefinition, block);
+				if (setBlock == null)
+				{
+					throw new EncoreNetException("No Rx block with container type " + block.ContainerType + " is defined for " + device +
+												 " in mode " + setMode + "/" + setModeAttribute, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+				}
+
+				// Each setting set gets its own backing store, appended in processing order, so the
+				// position in RXByteLists or RXByteArrays matches the ordinal of the set.
+				if (block.ContainerType == "ByteList")
+				{
+					List<byte> currentList = new List<byte>();
+					CurrentList = currentList;
+					RXByteLists.Add(CurrentList);
+				}
+				else
+				{
+					// The array is pre-sized to the BlockSize of this set's own Rx block.
+					IList<byte> currentArray = GetDefaultList(setBlock.BlockSize);
+					CurrentArray = currentArray;
+					RXByteArrays.Add(currentArray);
+				}
+
+				// Run through the ruleset for this set's mode to build up the encoding
+				setBlock.Settings.Execute(ruleExecution);
+				OrdinalNumberOfRxProcessed++;
+			}
+		}
+
+		/// <summary>
+		/// Finds the block in a definition that matches the Id and container type of the executing
+		/// block, preferring one with the same execution order.
+		/// </summary>
+		/// <param name="definition">Definition matched to a setting set's mode</param>
+		/// <param name="executingBlock">Block being executed</param>
+		/// <returns>The matching block, or null if the definition has none.</returns>
+		private static EncodingBlock FindRxBlock(EncodingDefinition definition, EncodingBlock executingBlock)
+		{
+			EncodingBlock firstMatch = null;
+			foreach (EncodingBlock candidate in definition.Blocks)
+			{
+				if (candidate.Id != executingBlock.Id || candidate.ContainerType != executingBlock.ContainerType) continue;
+				if (candidate.ExecutionOrder == executingBlock.ExecutionOrder) return candidate;
+				if (firstMatch == null) firstMatch = candidate;
+			}
+			return firstMatch;
+		}
 	}
 }
